When rebuilding stock positions from the ledger fails, the event trigger receives a blank result: no start time, no end time, no period name. A successful run supplies all three, so the people who most need to know which run broke, and when, get the least information.

The failure trigger should carry the start time, the time the run stopped and the working period's name, in the same form as on success. If the period name cannot be read, the trigger and mail must still go out and the caller must still receive the original exception. Successful runs should report as they do today.

The process method builds a StockLedgerToStockPositionDTO in two places, and only one of them is useful. After a good run it opens a new DAL, reads the Period for LoginDTO.WorkPeriodId, and sets StartTime, EndTime and PeriodName. In the catch block it constructs the same type and passes it straight to PostEventTrigger with nothing set. The comment there says so openly: the trigger gets an empty result DTO with no times or period name.

Nothing forces that gap. StartTime is a parameter-independent local that the catch block can use, because it is declared ahead of the try, and LoginDTO is the method's own argument, so the period can be looked up on either path. The failure branch simply never does the work. The mail that follows does carry the exception, but whatever consumes the trigger data has no way to tell which period or which run it concerns.

Take a run that starts on 4 March 2024 at 14:05:09 under a period named March 2024 and fails at 14:07:30. Today the trigger gets a DTO whose StartTime, EndTime and PeriodName are whatever its constructor leaves, probably null. With the change it gets "04-Mar-2024 14:05:09", "04-Mar-2024 14:07:30" (give or take the moment spent saving the event log entry, and with English month names) and "March 2024". A successful run over the same interval yields those same strings now and keeps doing so, since the format text is left alone, odd "ssss" included.

The period lookup is the delicate part. On the success path, a missing Period makes PeriodPoco.Name throw, and that sends control into the very catch block I am extending. If the failure branch repeated the lookup unguarded, it would throw a second time, and the trigger, the mail and the rethrow of the original exception would all be lost. So the failure branch sets the two times first, then attempts the name inside its own try and carries on without it. In that case the example above still delivers both times, with PeriodName left unset, and the caller still gets the first exception rather than the one from the lookup.

I want the lookup in one private method that both paths call, because it is more than a line: it opens a DAL, reads, assigns and commits, and now rolls back if the read or the assignment fails. The current success code has no rollback beside it, and with a second caller that may well hit the same error, leaving a transaction open twice would be careless. The method rethrows, so success keeps its present reaction to a missing period, and only the failure branch chooses to swallow the error.

I considered reading the period name once at the top, before the rebuild, and reusing it in both branches. That is shorter, but a bad period would then stop the rebuild from starting at all, whereas now the lookup comes only after the success entry has been committed. Changing that order is not worth the saved lines. I also keep the lookup after the failure event log entry is committed, so a lookup problem cannot cost us that record.

The two time assignments are short enough to stand in each branch. In the success branch the period is still read before EndTime is taken, so the reported end keeps covering the lookup. The method summary should mention what the trigger receives, and the comment in the catch block has to change because it would otherwise be false.

A test should force the rebuild to throw and check that the trigger sees both times and the period name under the same event number. A second should make the period unreadable as well, and check that the times arrive, the mail is generated and the original exception surfaces. A third should confirm that a good run still fills all three fields. Consumers of the trigger that treat a blank StartTime as a sign of failure would notice the difference, which still has to be checked.

@@ -268,7 +268,8 @@
         #endregion StockLedegrToStockPostition For Posting
         #region StockLedgerPosting Posting Asychronously
         /// <summary>
-        /// StockLedegrToStockPostition Posting Async
+        /// StockLedegrToStockPostition Posting Async. The event trigger receives the run's start
+        /// and end time and the period name, on success and on failure alike.
         /// </summary>
         /// <param name="LoginDTO"></param>
         /// <returns>bool</returns>
@@ -295,16 +296,12 @@
                 GenericLazyloadingFramework.Commit();
 
                 //Posting the data in Event
-                GenericLazyloadingFramework = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-
                 // EndTime is taken after the posting and event logging, so it spans the whole run.
                 // PeriodName comes from LoginDTO.WorkPeriodId.
                 StockLedgerToStockPositionDTO ResultDTO = new StockLedgerToStockPositionDTO();
-                Period PeriodPoco = GenericLazyloadingFramework.Get<Period>(LoginDTO.WorkPeriodId, LoginDTO);
+                FillStockPositionPeriodName(ResultDTO, LoginDTO);
                 ResultDTO.StartTime = StartTime.ToString("dd-MMM-yyyy HH:mm:ssss");
                 ResultDTO.EndTime = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ssss");
-                ResultDTO.PeriodName = PeriodPoco.Name;
-                GenericLazyloadingFramework.Commit();
 
 
                 // The same number is passed to FillEventLog, PostEventTrigger and GenerateMail in
@@ -338,9 +335,21 @@
                 GenericLazyloadingFramework.SaveWithoutEvent(BtnPoco, LoginDTO);
                 GenericLazyloadingFramework.Commit();
 
-                // On failure the trigger receives an empty result DTO with no times or period
-                // name. The mail carries the exception, and it is then rethrown to the caller.
+                // On failure the trigger receives the times of the run up to this point and, when
+                // it can be read, the period name. The mail carries the exception, and it is then
+                // rethrown to the caller.
                 StockLedgerToStockPositionDTO ResultDTO = new StockLedgerToStockPositionDTO();
+                ResultDTO.StartTime = StartTime.ToString("dd-MMM-yyyy HH:mm:ssss");
+                ResultDTO.EndTime = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ssss");
+                try
+                {
+                    FillStockPositionPeriodName(ResultDTO, LoginDTO);
+                }
+                catch (Exception)
+                {
+                    // The period lookup may itself be what failed, so the name stays unset and
+                    // the trigger and the mail still go out.
+                }
                 CommonFrameWork.PostEventTrigger(ResultDTO, -1399999831, LoginDTO);
                 this.GenerateMail(LoginDTO, "Stock Ledger To Position Posting", -1399999831, ex);
                 throw ex;
@@ -358,6 +367,25 @@
 
                 #endregion Dispose
 
+            }
+        }
+        /// <summary>
+        /// Sets PeriodName from LoginDTO.WorkPeriodId, reading the period through its own DAL. A
+        /// failed lookup is rolled back and rethrown.
+        /// </summary>
+        private void FillStockPositionPeriodName(StockLedgerToStockPositionDTO ResultDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL PeriodFramework = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+            try
+            {
+                Period PeriodPoco = PeriodFramework.Get<Period>(LoginDTO.WorkPeriodId, LoginDTO);
+                ResultDTO.PeriodName = PeriodPoco.Name;
+                PeriodFramework.Commit();
+            }
+            catch (Exception ex)
+            {
+                PeriodFramework.Rollback();
+                throw ex;
             }
         }
         /// <summary>
